A frame whose layout is set to Interleaved cannot be loaded at all: its file is read and then refused with "Interleaved not implemented", although the layout is one the image info can describe. Interleaved 4:4:4 and 4:2:2 frames should decode into the same separate Y, Cb and Cr samples as the other layouts, luma first and chroma in the order the format names. Odd widths, short files and out-of-range samples must be handled sensibly. Interleaved 4:2:0 has no obvious sample order, so it should keep failing with today's message. Other layouts must decode exactly as now.

AddFrame reads a non-TP10 file into one flat ushort buffer, pads it when it is short, works out a clamping mask and then switches on YuvInfo.PixelLayoutFormat. Planar and Semi_Planar go to readers that fill arrayY, arrayCb and arrayCr. Interleaved goes straight to a throw with the text "Interleaved not implemented". So the layout is a legal value that can never succeed, and the failure comes only after the whole file has been loaded and possibly padded.

Nothing about the preparation steps stands in the way. The buffer is already a sequence of widened samples, whatever the container width, and the mask applies to any sample regardless of position. What is missing is the knowledge of how an interleaved stream is ordered, plus one correction to how many samples a frame needs. That makes this a matter of new readers and a better count, not a new loading route beside the existing one.

The order has to be settled first. The format names begin with Y and then give the chroma order, and the existing cases already take that order literally: YCrCb formats send the first chroma to arrayCr, and YCbCr formats send it to arrayCb. I carry the same reading over. Interleaved 4:4:4 is then Y, first chroma, second chroma for every pixel. Interleaved 4:2:2 is Y, first chroma, Y, second chroma for every two neighbouring pixels. A chroma-first packing also exists in the wild, but none of the formats handled here names it, so guessing at it would be wrong.

For 4:2:0 I see no such natural reading. One chroma pair covers pixels on two rows, and the several ways of threading that through a single stream are incompatible with each other. Decoding it with an invented order would give wrong colours silently, which is worse than an error. I therefore leave the existing exception, with its exact text, as the default of the inner switch, so any other format under Interleaved also keeps failing as it does today.

A small example shows the basic case. Take an 8-bit YCbCr422 image of 4 by 1 with chroma 2 by 1, and a file holding 10, 100, 20, 200, 30, 110, 40, 210. Under the present code, the count is 4 plus 2 times 2, which is 8, the buffer is complete, and the switch throws. With the new reader, Y becomes 10, 20, 30, 40, Cb becomes 100, 110 and Cr becomes 200, 210. With YCrCb422 the same bytes give the two chroma arrays the other way round.

The count needs care because of odd widths. A 4:2:2 row is made of whole pixel pairs, four samples each, so a row of 3 pixels still occupies two pairs, or 8 samples. With a height of 2 and a chroma width of 2, the present formula gives 6 plus 8, which is 14, while the stream really takes 16. If I kept 14, a short file would be padded only to 14 samples and the reader would run off the end of the buffer on the last pair. The sample count therefore depends on layout and format, and moves into a helper that returns the old sum for everything except interleaved 4:2:2.

The reader has to agree with that count. It walks every row pair by pair, always consuming four samples, and stores the second luma only when that pixel lies within the width. The filler luma at the end of an odd row is consumed and dropped, so the next row starts in the right place. A flat loop over all pixels would be shorter, but it would drift after the first odd row and shear the picture.

Chroma width at an odd luma width is the other uncertainty. ImageYuvInfo probably rounds either up or down, and which one still has to be checked. Rather than rest on either, the reader takes ChromaWidth and stores a chroma pair only when its column is below it. For a width of 3 with a chroma width of 1, the second pair's chroma is skipped. With a chroma width of 2 it is kept. Neither case writes into the neighbouring row's chroma.

The 4:4:4 stream is simpler. Every pixel carries its own three samples, so rows do not matter and a single loop over npel is enough. Its size is three times npel, which equals the existing sum whenever the chroma planes match the luma plane, so it needs no special count. For a 2 by 1 YCrCb444 image with samples 50, 60, 70, 80, 90, 100, the result is Y 50, 80, Cr 60, 90 and Cb 70, 100.

Short files keep the present policy. Missing trailing samples get 1 shifted left by Bpp minus 1, which is 128 for a Bpp of 8. If the 4 by 1 example above loses its last two bytes, the buffer is filled to 10, 100, 20, 200, 30, 110, 128, 128. Y then ends in 128 and the last Cr is 128, while Cb stays intact. In an interleaved stream the loss hits the bottom of the picture in luma and chroma together, unlike a planar file, where the second chroma plane goes first. That difference is worth a comment beside the padding.

Clamping follows the same rule as the other layouts: each stored sample is limited to the mask from BppContainer. With a container of 10 the mask is 1023, so a stored 1500 ends up as 1023 whether it is luma or chroma. I apply the comparison per stored sample inside the readers, in the form the neighbouring readers use, rather than in a separate pass over the buffer.

For the two chroma orders I follow the pattern the file already has: one reader does the work for CrCb, and a thin CbCr companion swaps the array arguments. An order flag would do the same job but would be a second convention for the same idea. I also considered first rearranging the interleaved buffer into planar order and reusing the planar reader. That would need a second full-size buffer per frame and would still need the pair-by-pair walk, so it saves nothing.

Callers need no change. The signature of AddFrame stays, and callers such as ImageYuvInfo, which compare its result with null, compile as before. What they can notice is that interleaved 4:4:4 and 4:2:2 frames no longer raise the exception. What happens to the arrays after the switch is the same for every layout, and I do not touch it.

Tests should pin the sample order for all four supported combinations, using distinct values so that a chroma swap cannot hide. They should cover an odd width with at least two rows, since one row would not reveal drift, and a truncated odd-width file, which exercises the count. A sample above the mask, and interleaved 4:2:0 still throwing "Interleaved not implemented", complete the set. A planar and a semi-planar frame checked alongside would confirm that the count helper returns the old sum for them.

@@ -4,7 +4,8 @@
  * the info and the frame list, then passes each frame file to AddFrame in order, stopping once
  * AddFrame returns null. AddFrame takes one of two routes. TP10 data goes through ReadTP10Frame.
  * Other data is read as a flat 8- or 16-bit buffer, padded if short, and split by plane layout and
- * chroma order using the static readers at the end.
+ * chroma order using the static readers at the end. Interleaved data has no planes: 4:4:4 is taken
+ * apart pixel by pixel and 4:2:2 by pairs of pixels, while interleaved 4:2:0 is refused.
  */
 using System;
 using System.IO;
@@ -51,13 +52,19 @@
 		}
 		public override string ToString() => $"{Info} {base.ToString()}";
 
+		/// <summary>
+		/// Reads one frame file into separate Y, Cb and Cr samples. Planar and semi-planar data can
+		/// be 4:4:4, 4:2:2 or 4:2:0. Interleaved data can be 4:4:4 or 4:2:2, luma first, with the
+		/// chroma samples in the order the format names them; interleaved 4:2:0 throws.
+		/// </summary>
 		public RainbowFrameData AddFrame(FileInfo file, int index)
 		{
 			// For a 4x4 image with 2x2 chroma, npel is 16, npelUV is 4 and nelems is 24: one Y
 			// plane plus two chroma planes.
 			var npel = Info.Height * Info.Width;
 			var npelUV = YuvInfo.ChromaHeight * YuvInfo.ChromaWidth;
-			var nelems = npel + npelUV * 2;
+			// Interleaved 4:2:2 can need more than that, see GetSampleCount.
+			var nelems = GetSampleCount(YuvInfo, npel, npelUV);
 
 			ushort[] arrayY, arrayCb, arrayCr;
 			if (YuvInfo.PixelLayoutFormat == ImageYuvInfo.BufferType.TP10)
@@ -94,7 +101,8 @@
 						tmpbuf[i] = buffer[i];
 					// Subtraction binds tighter than shift, so this is 1 << (Bpp - 1), the
 					// mid-scale value: 512 for Bpp 10. Trailing samples missing from a short file
-					// get this value, so decoding can still fill every array.
+					// get this value, so decoding can still fill every array. In interleaved data the
+					// missing tail holds luma and chroma alike, so the bottom of the image turns grey.
 					var defaultVal = (ushort)(1 << YuvInfo.Bpp - 1);
 					for (var i = buffer.Length; i < tmpbuf.Length; i++)
 						tmpbuf[i] = defaultVal;
@@ -112,8 +120,8 @@
 							case ImageYuvInfo.YuvType.YCrCb444:
 							case ImageYuvInfo.YuvType.YCrCb422:
 							case ImageYuvInfo.YuvType.YCrCb420:
-								// The CrCb and CbCr cases share a reader; only the order of the
-								// chroma arrays passed in differs.
+								// In every layout the CrCb and CbCr cases share a reader; only the
+								// order of the chroma arrays passed in differs.
 								ReadYCrCbPlanarImage(buffer, arrayY, arrayCr, arrayCb, npel, npelUV, mask);
 								break;
 							case ImageYuvInfo.YuvType.YCbCr444:
@@ -141,7 +149,27 @@
 
 						break;
 					case ImageYuvInfo.BufferType.Interleaved:
-						throw new Exception("Interleaved not implemented");
+						switch (YuvInfo.Format)
+						{
+							case ImageYuvInfo.YuvType.YCrCb444:
+								ReadYCrCbInterleaved444Image(buffer, arrayY, arrayCr, arrayCb, npel, mask);
+								break;
+							case ImageYuvInfo.YuvType.YCbCr444:
+								ReadYCbCrInterleaved444Image(buffer, arrayY, arrayCb, arrayCr, npel, mask);
+								break;
+							case ImageYuvInfo.YuvType.YCrCb422:
+								ReadYCrCbInterleaved422Image(buffer, arrayY, arrayCr, arrayCb, YuvInfo.Width, YuvInfo.Height, YuvInfo.ChromaWidth, mask);
+								break;
+							case ImageYuvInfo.YuvType.YCbCr422:
+								ReadYCbCrInterleaved422Image(buffer, arrayY, arrayCb, arrayCr, YuvInfo.Width, YuvInfo.Height, YuvInfo.ChromaWidth, mask);
+								break;
+							default:
+								// 4:2:0 shares chroma between two rows, and there is no single
+								// agreed way to interleave that.
+								throw new Exception("Interleaved not implemented");
+						}
+
+						break;
 				}
 			}
 
@@ -150,6 +178,31 @@
 			AddImage(frame, index);
 			return frame;
 		}
+		/// <summary>
+		/// Number of samples one frame takes up in its file. This is the sum of the three planes,
+		/// except for interleaved 4:2:2, where every row is made of whole pixel pairs. A 3x2 image
+		/// then takes two pairs of four samples per row, 16 in all.
+		/// </summary>
+		private static long GetSampleCount(ImageYuvInfo info, long npel, long npelUV)
+		{
+			if (info.PixelLayoutFormat == ImageYuvInfo.BufferType.Interleaved)
+			{
+				switch (info.Format)
+				{
+					case ImageYuvInfo.YuvType.YCrCb422:
+					case ImageYuvInfo.YuvType.YCbCr422:
+						return GetPixelPairs(info.Width) * 4 * info.Height;
+				}
+			}
+
+			return npel + npelUV * 2;
+		}
+
+		/// <summary>
+		/// Number of pixel pairs needed to cover a row. An odd last pixel takes up a whole pair.
+		/// </summary>
+		private static long GetPixelPairs(long width) => (width + 1) / 2;
+
 		public static bool ReadTP10Frame(ImageYuvInfo info, FileInfo file, out ushort[] y16, out ushort[] cb16, out ushort[] cr16)
 		{
 			file = new FileInfo(file.FullName);
@@ -233,5 +286,74 @@
 		/// Swapping the arguments sends the first element of each pair to cb.
 		/// </summary>
 		private static void ReadCbCrSemiPlanarImage(ushort[] buffer, ushort[] y, ushort[] cb, ushort[] cr, long yItemsToRead, long crcbItemsToRead, ushort mask) => ReadCrCbSemiPlanarImage(buffer, y, cb, cr, yItemsToRead, crcbItemsToRead, mask);
+
+		/// <summary>
+		/// Interleaved 4:4:4 layout: each pixel is stored as Y, Cr, Cb, with every sample clamped to
+		/// the mask.
+		/// </summary>
+		private static void ReadYCrCbInterleaved444Image(ushort[] buffer, ushort[] y, ushort[] cr, ushort[] cb, long pixelsToRead, ushort mask)
+		{
+			var index = 0L;
+			for (long i = 0; i < pixelsToRead; i++)
+			{
+				var val = buffer[index++];
+				y[i] = val > mask ? mask : val;
+
+				val = buffer[index++];
+				cr[i] = val > mask ? mask : val;
+
+				val = buffer[index++];
+				cb[i] = val > mask ? mask : val;
+			}
+		}
+
+		/// <summary>
+		/// Swapping the arguments sends the first chroma sample of each pixel to cb.
+		/// </summary>
+		private static void ReadYCbCrInterleaved444Image(ushort[] buffer, ushort[] y, ushort[] cb, ushort[] cr, long pixelsToRead, ushort mask) => ReadYCrCbInterleaved444Image(buffer, y, cb, cr, pixelsToRead, mask);
+
+		/// <summary>
+		/// Interleaved 4:2:2 layout: each pair of pixels is stored as Y, Cr, Y, Cb, with every
+		/// sample clamped to the mask. All four samples of a pair are always consumed, so that an
+		/// odd width does not shift the rows that follow.
+		/// </summary>
+		private static void ReadYCrCbInterleaved422Image(ushort[] buffer, ushort[] y, ushort[] cr, ushort[] cb, long width, long height, long chromaWidth, ushort mask)
+		{
+			var index = 0L;
+			var pairs = GetPixelPairs(width);
+			for (long row = 0; row < height; row++)
+			{
+				var yStart = row * width;
+				var crcbStart = row * chromaWidth;
+				for (long pair = 0; pair < pairs; pair++)
+				{
+					var column = pair * 2;
+					// With an odd width the last pair has only one real pixel, and its chroma may
+					// lie outside the chroma plane if the chroma width is rounded down.
+					var hasSecondPixel = column + 1 < width;
+					var hasChroma = pair < chromaWidth;
+
+					var val = buffer[index++];
+					y[yStart + column] = val > mask ? mask : val;
+
+					val = buffer[index++];
+					if (hasChroma)
+						cr[crcbStart + pair] = val > mask ? mask : val;
+
+					val = buffer[index++];
+					if (hasSecondPixel)
+						y[yStart + column + 1] = val > mask ? mask : val;
+
+					val = buffer[index++];
+					if (hasChroma)
+						cb[crcbStart + pair] = val > mask ? mask : val;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swapping the arguments sends the first chroma sample of each pair to cb.
+		/// </summary>
+		private static void ReadYCbCrInterleaved422Image(ushort[] buffer, ushort[] y, ushort[] cb, ushort[] cr, long width, long height, long chromaWidth, ushort mask) => ReadYCrCbInterleaved422Image(buffer, y, cb, cr, width, height, chromaWidth, mask);
 	}
 }
